The pet strengthening list decides whether it can be scrolled from the total number of conditions, including the ones currently hidden. A player who sees only a few rows can still drag the list about for no reason. Scrolling should be available only when more than five rows are actually visible, checked each time the panel opens. A list that stops being scrollable should return to its start position.

Awake settles scrolling once, by comparing Info.Items.Count with 5 and disabling mScroll when the count is five or less. That count covers every condition, although the loop just above deactivates rows whose check fails. The comment there admits as much: with more than five conditions, scrolling stays on even if fewer are visible. OnEnable then activates or deactivates rows again and calls mGrid.Reposition, but never revisits the scroll decision, so the decision can be wrong from the first opening and stays wrong on later ones.

The right moment to decide is the end of OnEnable, after visibility is settled and the grid is laid out. Changing the count in Awake alone would fix only the first opening, because a condition can become visible later. Counting rows by activeSelf in mList reuses the result of the visibility checks instead of running them a second time. I prefer activeSelf to activeInHierarchy because I want to know what SetActive decided for the row itself, whatever its parents are doing. The threshold stays at five, now as a named constant, since only the thing being counted is wrong.

Take seven conditions with four passing. Today 7 <= 5 is false, so Awake leaves mScroll as it is and four rows can be dragged. With the new rule the visible count is 4, 4 > 5 is false, and scrolling is locked. If two more conditions pass by the next opening, the count is 6 and scrolling is unlocked. Exactly five visible rows stay locked, matching the present boundary, and a list with five or fewer conditions in total can never exceed it, so it stays locked as it does now.

The awkward case is the reverse one: six rows visible, the player scrolls down, and at the next opening only four remain. Simply disabling mScroll could leave the content offset with no way to drag it back. So when the list goes from scrollable to locked I call ResetPosition first, while the component is still enabled, because NGUI's ResetPosition does nothing on a disabled scroll view. Having Awake start with scrolling locked means the first opening never counts as such a transition and triggers no reset. When the list remains scrollable I do not reset it, so reopening it does not add a jump to the start. One small consequence is that mScroll is now switched on explicitly above five rows, rather than keeping whatever state it was set up with.

Panel_Stronger only fetches this component from its "Pet" child, so nothing changes for it. A test should pin visible counts of five and six out of seven conditions, a rise from four to six between two openings, and a fall from six to four after scrolling, where the list must be back at its start and locked. The last case is worth checking in the running UI too, since the final offset depends on how the scroll view is set up.

@@ -42,10 +42,8 @@
             else
                 listItem.gameObject.SetActive(false);
         }
-        // The count includes hidden rows, so scrolling stays enabled when there are more than five
-        // conditions even if fewer are visible.
-        if (Info.Items.Count <= 5)
-            mScroll.enabled = false;
+        // Scrolling starts locked; OnEnable unlocks it when enough rows are visible.
+        mScroll.enabled = false;
     }
     void OnEnable()
     {
@@ -70,5 +68,30 @@
         }
         // Repositioning closes the gaps left by rows that were just deactivated.
         mGrid.Reposition();
+        UpdateScroll();
+    }
+
+    /// <summary>
+    /// Scrolling is allowed only when more rows than this are visible.
+    /// </summary>
+    private const int MaxRowsWithoutScroll = 5;
+
+    /// <summary>
+    /// Locks or unlocks scrolling by the number of visible rows. Call it after the grid is laid out.
+    /// </summary>
+    private void UpdateScroll()
+    {
+        int visibleCount = 0;
+        foreach (ListItem_StrongerCondition item in mList.Values)
+        {
+            if (item.gameObject.activeSelf)
+                visibleCount++;
+        }
+        bool canScroll = visibleCount > MaxRowsWithoutScroll;
+        // Go back to the start before locking, or the rows could stay scrolled out of reach.
+        // ResetPosition has no effect once the scroll view is disabled.
+        if (mScroll.enabled && !canScroll)
+            mScroll.ResetPosition();
+        mScroll.enabled = canScroll;
     }
 }
